A hole set can be flagged for waiwai mode, but nothing that picks or shows sets by mode can ask for it. The visibility check and the random draw take only a true/false that means instant or normal. A set enabled only for waiwai is therefore never reported as visible, and a draw from the whole table never returns it.

Let callers request waiwai mode for both, alongside normal and instant. Existing true/false calls, including a draw with no argument, must keep their present meaning and results. Sets that list their own codes must still draw from that list in every mode.

Each row carries three separate flags, `waiwai_mode`, `instant_mode` and `normal_mode`, but the two methods that interpret them take a single bool. `Visible` returns `instant_mode` when the bool is true and `normal_mode` when it is false. `SamplingHoleSetCode` does the same when its own code list is empty: it filters the whole table by one of those two flags and drops the random sets. In neither method is there a value of the argument that reaches `waiwai_mode`.

So the cause is the type of the question and not a wrong condition. A bool has two values and there are three modes. A caller working in waiwai mode has to pass true or false anyway, and gets the instant or normal answer, or else has to read the flag itself and rebuild the draw by hand.

The obvious small step is a second bool, something like an `isWaiwai` next to `isInstant`. I don't want that: it makes four combinations for three modes, and somebody has to decide what both being true means. An enum named `HoleSetMode` with `Normal`, `Instant` and `Waiwai` says exactly what can be asked. I nest it in `REALTIME_HOLE_SET_DATA`, directly above the flags it mirrors, which also keeps a fairly general name out of the global namespace. It is only a type and adds no field to the serializable record.

The bool methods have to stay. The room controller calls `SamplingHoleSetCode` with `RealtimeManager.Instance.IsInstant ()` when a set is random, and that call must compile and mean what it means today. I keep both bool signatures, including the `isInstant=false` default, and have them translate the bool through one private helper, `ModeOf`, before handing over to the enum overloads. A call with no argument can only bind to the bool version, because the enum parameter has no default, so it still means normal.

`Visible` with a mode becomes a switch that returns the matching flag. For the two old inputs the result is the same as now, since returning true when the flag is set and falling through to false otherwise is just returning the flag. A number cast to the enum that matches no member gives false, which seems the honest reading: no row is enabled for a mode that does not exist.

For the draw, the present code has two nearly identical queries that differ only in the flag. Adding a third branch would work, but it would write the mapping from mode to flag a second time, next to the one in `Visible`, and the two could drift apart. I would rather have the pool filter call `Visible (mode)`, so that a set that can be drawn is by definition a set that is visible in that mode. I put this query on `RealtimeHoleSetTable` as `SamplingCodes`, because it concerns every row and not the one doing the drawing, and because it lets the pool be inspected without going through a random number.

Take a table with code 3 enabled for normal only, code 7 for instant and waiwai, code 12 for waiwai only, and code 90 marked random with all three flags set. If row 90 has no codes of its own, `SamplingHoleSetCode (false)` builds the pool [3] today and `SamplingHoleSetCode (true)` builds [7]. Code 12 is in neither pool, and `Visible` on that row is false for both arguments. With the mode available, the two bool calls still build [3] and [7], while `HoleSetMode.Waiwai` builds [7, 12]. The index then comes from `Random.Range (0, 2)`, which is 0 or 1, so either code can come up. `Visible` on row 12 is true for waiwai and remains false for the other two.

A row that lists its own codes behaves differently, and I leave that alone. With [3, 7, 12] in its list, the present code draws from those three whatever the bool says, and the mode overload does the same. Filtering the list by mode would change what existing rows give for normal and instant, which nobody has asked for. Since the method now takes a more expressive argument, a reader might expect the list to be filtered, so I put a short comment in that branch.

The empty pool deserves a thought. If no non-random set is enabled for the requested mode, the array has length 0, `Random.Range (0, 0)` gives 0, and the index access throws. That is already the case for normal and instant, and waiwai now behaves the same way. Falling back to another mode's sets would hide a gap in the master data and start a game on a set that was not enabled for it, so I prefer the failure. Whether the data has at least one non-random waiwai set still has to be checked before anything relies on the draw.

Nothing starts using waiwai by itself. The room code still passes its instant flag, so a waiwai room will have to pass the new mode where it wants this pool. That is a separate step, and probably a small one.

Tests should pin the pools, not the draws. With the four rows above, `SamplingCodes` should give [3], [7] and [7, 12] for the three modes, never containing 90. `Visible (true)` and `Visible (false)` should agree with the instant and normal modes on every row. A row listing a single code should return that code in all three modes, which checks the list branch without depending on chance.

@@ -2,6 +2,7 @@
  * Loads hole-set rows into REALTIME_HOLE_SET_DATA records and picks a set code at random. A row's
  * code list comes from a pipe-separated column; when that list is empty, SamplingHoleSetCode draws
  * instead from every non-random set in the whole table that is enabled for the requested mode.
+ * The modes are normal, instant and waiwai; the bool overloads cover only the first two.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 
 	public bool random;
 
+	// The modes a set can be enabled for, one per flag below.
+	public enum HoleSetMode
+	{
+		Normal,
+		Instant,
+		Waiwai
+	}
+
 	public bool waiwai_mode;
 
 	public bool instant_mode;
@@ -37,15 +46,16 @@
 	}
 
 	public int SamplingHoleSetCode(bool isInstant=false){
+		return SamplingHoleSetCode (ModeOf (isInstant));
+	}
+
+	public int SamplingHoleSetCode(HoleSetMode mode){
 		int[] choiceList = new int[]{};
 		if (master_realtime_hole_set_codes.Count() == 0) {
 			RealtimeHoleSetTable table = MasterDataManager.Instance.Get<RealtimeHoleSetTable> ();
-			if (isInstant) {
-				 choiceList = table.All ().Where (r => r.instant_mode).Where (r => !r.random).Select (r => r.code).ToArray ();
-			} else {
-				choiceList = table.All ().Where (r => r.normal_mode).Where (r => !r.random).Select (r => r.code).ToArray ();
-			}
+			choiceList = table.SamplingCodes (mode);
 		} else {
+			// A row that lists its own codes is drawn from as written, whatever the mode.
 			choiceList = master_realtime_hole_set_codes.ToArray();	
 		}
 		// The int overload of Random.Range excludes its upper bound, so any index from 0 to Length
@@ -60,16 +70,25 @@
 	}
 
 	public bool Visible(bool isInstant){
-		if (isInstant) {
-			if (instant_mode) {
-				return true;
-			}
-		} else {
-			if (normal_mode) {
-				return true;
-			}
+		return Visible (ModeOf (isInstant));
+	}
+
+	public bool Visible(HoleSetMode mode){
+		switch (mode) {
+		case HoleSetMode.Normal:
+			return normal_mode;
+		case HoleSetMode.Instant:
+			return instant_mode;
+		case HoleSetMode.Waiwai:
+			return waiwai_mode;
+		default:
+			return false;
 		}
-		return false;
+	}
+
+	// The bool overloads know two modes only: true is instant, false is normal.
+	private static HoleSetMode ModeOf(bool isInstant){
+		return isInstant ? HoleSetMode.Instant : HoleSetMode.Normal;
 	}
 
 };
@@ -81,6 +100,13 @@
 	private void _unusedAOTHint() {
 		SortedList<int, REALTIME_HOLE_SET_DATA> list = new SortedList<int,REALTIME_HOLE_SET_DATA>();
 		list.Clear ();
+	}
+
+	// Codes of every set enabled for the mode. Random sets are left out, since a draw has to end
+	// on a concrete set.
+	public int[] SamplingCodes(REALTIME_HOLE_SET_DATA.HoleSetMode mode)
+	{
+		return All ().Where (r => r.Visible (mode)).Where (r => !r.random).Select (r => r.code).ToArray ();
 	}
 
 	protected override void AddData(FieldReader reader)
